When a widget fills a transition from the page parameters, every matching parameter replaces whatever the property already holds. A widget that runs the fill again after the user has typed into a field, or after the transition came with its own default, loses those values without warning. Callers should be able to ask for a gentler fill. In that mode only empty properties take the page parameter, and properties that already hold a value keep it. The existing behaviour stays the default, so current callers see no difference.

`ApplyParameters` gathers the transition's own properties and the value properties of its payments, removes duplicates and walks them. For each one it looks for a page parameter under the session-style key from `ServiceClient.GetKey(workflow, property)`, and failing that under the bare property name. If a non-null value turns up, it writes `value.ToString()` into `property.Value` and records the name. Nothing in that loop looks at what the property held before, so the page parameter always wins.

That suits a single fill right after the transition is loaded. It does not suit a widget that fills the same transition a second time. The page's `StateChanged` event leads to reloads, and a reload may run the fill again. By then the user may have edited a field, or the transition may carry a sensible default of its own. Overwriting those values is the wrong outcome for such a caller. Today the only way around it would be to copy the values out beforehand and restore them afterwards, which is clumsy.

I want an optional `overwrite` parameter that defaults to `true`. The button widget calls `ApplyParameters(LayoutItem.Workflow, groupTransition.Transition)` with two arguments and uses the returned names to hide properties. With the default it compiles unchanged and gets exactly the names it gets today. I considered a second method such as a "fill missing" variant. The lookup logic would then exist twice or need pulling out, and I would have to name the property element type, which I would rather not depend on here. A flag on the existing method keeps one loop and one lookup order.

With `overwrite` false, the loop skips a property whose current value is non-empty before doing any lookup. Such a property is also not added to the returned names, and that matters. The button widget treats returned names as "filled from the page" and hides them. A field the user filled in must stay visible. I test emptiness with `string.IsNullOrEmpty(property.Value?.ToString())` so the check works whether `Value` is typed as a string or as an object. A value of only whitespace counts as a value and is kept. That is deliberate: I do not want to guess whether spaces are meaningful for some property. Likewise "0" is a real value and stays.

Two examples. Take `Parameters` holding `amount` = "5", a property `amount` whose `Value` is "10", and no session-key entry. Under the present lines, and under the new lines with the default, `Value` becomes "5" and the result is ["amount"]. With `overwrite` false, `Value` stays "10" and the result is empty. Now take the same parameters with `Value` null or "". Both modes set `Value` to "5" and return ["amount"], because an empty property is exactly what the gentle fill is for.

Some things stay as they are. The early return for a null transition, the `Distinct` over properties and payment value properties, the lookup order (session key first, bare name second) and the rule that null parameter values are ignored are all outside the new check. The doc comment has to describe the flag and the fact that kept properties are left out of the result, otherwise the summary about "the names that got a value" reads as if every matching parameter is returned.

A test should pin down four cases. The default call still overwrites a filled property and reports it. A non-overwriting call leaves a filled property untouched and leaves it out of the result. A non-overwriting call still fills an empty property. And when a property appears both among the transition properties and as a payment value property, it is considered only once in both modes.

@@ -36,8 +36,11 @@
     /// <summary>
     /// Fills the transition's parameters and payment amounts from the page parameters (named like the
     /// session keys, "{workflow url}__{property}", or like the property) and returns the names that got a value.
+    /// With <paramref name="overwrite"/> false, a property that already holds a value (typed by the user or a
+    /// default of the transition) keeps it, and its name is not returned.
     /// </summary>
-    public IEnumerable<string> ApplyParameters(Workflow workflow, Transition transition)
+    /// <param name="overwrite">Whether page parameters replace values the properties already hold.</param>
+    public IEnumerable<string> ApplyParameters(Workflow workflow, Transition transition, bool overwrite = true)
     {
         var applied = new List<string>();
         if (transition == null) return applied;
@@ -47,6 +50,9 @@
             .Distinct();
         foreach (var property in properties)
         {
+            // Keep what the property already holds unless the caller asked to replace it.
+            if (!overwrite && !string.IsNullOrEmpty(property.Value?.ToString())) continue;
+
             if ((Parameters.TryGetValue(ServiceClient.GetKey(workflow, property), out var value) ||
                  Parameters.TryGetValue(property.Name, out value)) && value != null)
             {
